When drawing an element fails partway, in 2D or in 3D, the CAD view is left on that element's layer instead of the layer that was current before. Anything drawn afterwards in that view can then end up on the wrong layer, with nothing to connect it to the earlier failure. The previously current layer should be current again after every draw, whether it succeeds, produces no shape or fails. The original error must still reach the caller unchanged, and drawings that work today must come out exactly as they do now. The method documentation should state this guarantee.

Both `draw2D` and `draw3D` follow the same pattern. They add the element's layer to the view, call `mode.cadView.changeLayer(newLayer)`, keep its return value in `oldLayer`, build the shape, draw it, and finally call `changeLayer(oldLayer)`. That last call is an ordinary statement at the end of the method, so it only runs if everything before it returns normally. The current layer is state that belongs to the view and outlives the method, so skipping the restore has consequences beyond the element that failed.

Several calls sit between the switch and the restore: `elem.getRif(obj_zona)`, the shape construction, and `shp.draw` or `shp.drawSolid`. Any of them can throw. Shape construction depends on element data and the drawing calls reach into the CAD layer, so I consider a failure there realistic. A shape that comes back null is a different matter: the `object.Equals(shp,null)` test already skips the drawing and execution continues to the restore, so that path is correct today.

Take a view whose current layer is "0" and an element whose layer name is "NODI". In `draw2D`, `oldLayer` holds "0" and the view moves to "NODI". If `shp.draw` throws, control leaves the method at once, `changeLayer("0")` never runs, and the view stays on "NODI". If the caller catches the exception and goes on to draw something that does not choose its own layer, that entity lands on "NODI". With the new code the same exception passes through a `finally` block that calls `changeLayer("0")`, so the caller receives the same exception and a view that is back on "0".

If the shape is null for that same element, the present code draws nothing and ends on "0", and the new code does the same. If drawing succeeds, the sequence of calls is identical in both versions: switch to "NODI", build, draw, switch back to "0". Elements such as `csiPozzetto` and `csiScaricatore` call these two methods according to `drawmode`, and they need no adjustment because the signatures and the successful results do not move.

I choose `try`/`finally` over a `catch`. Catching the exception and returning would hide the failure, and since both methods are `void` the caller would have no way to learn that the element is missing. Wrapping it in another exception would change the type that reaches callers, which could defeat handlers that expect a specific one. A `finally` block repairs the view and otherwise leaves the error alone, including its stack trace.

The `try` begins after `changeLayer(newLayer)` has returned, because only then is there a previous layer to go back to. If `addLayer` or that first `changeLayer` throws, `oldLayer` has no value and the method has nothing reliable to restore, so those calls stay outside. One limit remains: if `changeLayer(oldLayer)` itself throws inside the `finally`, its exception replaces the first one. I accept that, since a view that refuses to return to its own former layer is a serious fault in its own right, and suppressing it would bring back the silent wrong-layer problem.

In `draw3D` the reference information is requested twice, once into `rif` and once again as an argument to `getShape3D`. It looks redundant, but it has nothing to do with restoring the layer, so I keep both calls in the same order, now inside the protected block. I also extend the summaries of the two methods, because a caller that handles drawing errors should be able to rely on the layer being restored and should know that the exception still propagates.

A test needs a view that records its current layer, or a substitute for one. For each of the two methods it should cover a successful draw, a null shape, and an exception thrown while the shape is built or drawn. In all three cases the current layer afterwards must equal the one before the call, and in the third the exception that arrives must be the very one that was thrown.

@@ -273,6 +273,8 @@
 
         /// <summary>
         /// Disegno 2D
+        /// Il layer corrente della vista viene ripristinato anche se il disegno dell'elemento
+        /// genera un'eccezione; l'eccezione viene comunque propagata al chiamante
         /// </summary>
         /// <param name="elem"></param>
         /// <param name="mode"></param>
@@ -282,13 +284,23 @@
             string newLayer = elem.getLayerName(mode);
             mode.cadView.addLayer(newLayer, csiColor.foreground, 0, true);
             string oldLayer = mode.cadView.changeLayer(newLayer);
-            csiRifInfo rif = elem.getRif(obj_zona);
-            csiShape2D shp = elem.getShape2D(mode, rif);
-            if (!object.Equals(shp,null)) shp.draw(mode.cadView);
-            mode.cadView.changeLayer(oldLayer);
+            try
+            {
+                csiRifInfo rif = elem.getRif(obj_zona);
+                csiShape2D shp = elem.getShape2D(mode, rif);
+                if (!object.Equals(shp,null)) shp.draw(mode.cadView);
+            }
+            finally
+            {
+                //Il layer precedente va ripristinato anche in caso di errore,
+                //altrimenti i disegni successivi finiscono sul layer di questo elemento
+                mode.cadView.changeLayer(oldLayer);
+            }
         }
         /// <summary>
         /// Disegno 3D
+        /// Il layer corrente della vista viene ripristinato anche se il disegno dell'elemento
+        /// genera un'eccezione; l'eccezione viene comunque propagata al chiamante
         /// </summary>
         /// <param name="elem"></param>
         /// <param name="mode"></param>
@@ -299,12 +311,19 @@
             mode.cadView.addLayer(newLayer, csiColor.foreground, 0, true);
             string oldLayer = mode.cadView.changeLayer(newLayer);
 
-            csiRifInfo rif = elem.getRif(obj_zona);
-            csiShape3D shp = getShape3D(elem, mode, elem.getRif(obj_zona));
-
-            if (!object.Equals(shp,null)) shp.drawSolid(mode.cadView);
-           
-            mode.cadView.changeLayer(oldLayer);
+            try
+            {
+                csiRifInfo rif = elem.getRif(obj_zona);
+                csiShape3D shp = getShape3D(elem, mode, elem.getRif(obj_zona));
+
+                if (!object.Equals(shp,null)) shp.drawSolid(mode.cadView);
+            }
+            finally
+            {
+                //Il layer precedente va ripristinato anche in caso di errore,
+                //altrimenti i disegni successivi finiscono sul layer di questo elemento
+                mode.cadView.changeLayer(oldLayer);
+            }
         }
     }
 }
